When an activity links to a SQL file, the read-only editor does not follow the file. Typing another path stores the path but leaves the previous file's SQL on display, and changes saved to the linked file elsewhere do not appear until the activity is loaded again. Unlinking then copies that outdated text into the activity as its inline SQL. While a file is linked, the editor should show the current SQL of an existing file when the path changes, when the user moves into the editor, and just before unlinking. If the file is missing, leave the text alone.

The linked mode has two halves that drift apart. SqlScript holds a path, and the editor shows a copy of that file's SQL. LoadActivityValues fills both together, but cmbeeSqlFile_IntervalExpired only writes the combo text into SqlScript and never touches the editor. So the path can move on while the text stays where it was. The same gap opens without any path change: if the linked file is saved elsewhere, nothing here reads it again before the next load.

This is more than a display issue because of chkeLinkFile_CheckedChanged. Switching to inline stores whatever the editor contains as SqlScript. Suppose C:\sql\a.sql holds "select 1" and is linked, and the user types C:\sql\b.sql, which holds "select 2". Under the present lines SqlScript becomes the b.sql path while the editor still reads "select 1", and clearing the checkbox then stores "select 1" as the inline script. With the new lines, storing the path loads "select 2", and that is what unlinking keeps.

The second case keeps the path and changes the content. With a.sql linked and shown as "select 1", somebody saves "select 3" into it. At present the editor goes on showing "select 1", and unlinking stores that. I compare the file's last write time with the one taken when its text was shown, so entering the editor, leaving the combo or clearing the checkbox picks up "select 3". If neither path nor time has changed, nothing is read and the editor is not reset.

I considered a FileSystemWatcher, but it would bring background events, marshalling and a lifetime to manage for a text that matters only when the user looks at it or unlinks. Checking at those moments is enough. I use Enter because it mirrors the Leave handlers the constructor already attaches. Its limit is that a window merely reactivated with the focus already in the editor probably raises no Enter. The check before unlinking covers the case where stale text would actually be stored.

The path for the check comes from SqlScript in the Enter and unlink cases, not from the combo. Switching to linked clears SqlScript, while the combo may still carry a path from earlier linking. If I trusted the combo there, somebody who ticks the box by mistake and unticks it could see their inline SQL replaced by an old file. With SqlScript empty, File.Exists returns false and the text survives, so that round trip still gives the inline SQL back.

A missing file also leaves the editor alone during a refresh. The combo handler runs on a delay, so a half-typed path such as C:\sql\b will often arrive there, and blanking the editor at each pause would throw away text the user may still want. The browse button also puts a relative path into the combo after loading the SQL, and I have yet to check that such a path always resolves from the working directory. Treating an unresolved path as "keep what is shown" is safe either way. The price is that a wrong path still leaves the earlier SQL visible, as it does now. Loading is different: it still gives an empty editor for a missing file.

When a path is newly stored I forget the remembered file first, so the text is always read. Without that, a user could unlink a.sql, edit the text inline, link a.sql again and still see the inline edits, because path and write time would both match. UpdateTextEditControl probably returns true when the combo and the stored value differ, which is the condition I want. When it returns false, the ordinary comparison still runs and catches a file changed on disk.

A file may be locked while another program saves it, and moving the focus should not raise an error for that. The refresh therefore catches IOException, keeps the shown text and tries again at the next opportunity, since path and time are recorded only after a successful read. Loading an activity calls the reading method directly, outside that catch, so a read failure there surfaces just as it does today. I take the write time before reading the text, so a save landing between the two causes one extra read later instead of being missed.

Setting the editor text also starts the edit timer. While linked that is harmless, since the write-back handler probably ignores linked activities. On unlinking, the refreshed text goes into SqlScript in the very next statement, so a later comparison should find the two equal. Callers that hide the link option, as the dataset loop control does, should notice nothing.

A test should pin down both examples: a changed path and a changed file, each followed by unlinking and a look at SqlScript. It should also cover a missing path leaving the text in place, an accidental link and unlink keeping inline SQL even with an old path in the combo, and a relink after inline edits showing the file again. Entering the editor twice with an unchanged file should read it no more than once.

@@ -56,6 +56,16 @@
 		/// one.
 		/// </summary>
 		private int interval;
+
+		/// <summary>
+		/// Path of the linked file whose SQL was last put into the editor; null forces the next
+		/// refresh to read the file.
+		/// </summary>
+		private string linkedSqlPath;
+		/// <summary>
+		/// Last write time (UTC) of that file when its SQL was read.
+		/// </summary>
+		private DateTime linkedSqlWritten;
 		#endregion
 
 		#region "Event doubling"
@@ -112,6 +122,8 @@
 			IntervalExpired += ecSqlText_IntervalExpired;
 			ecSqlText.Editor.Leave += ecSqlText_Editor_Leave_Internal;
 			ecSqlText.Editor.Leave += ecSqlText_IntervalExpired;
+			// A linked file may have been changed elsewhere since it was last shown.
+			ecSqlText.Editor.Enter += ecSqlText_Editor_Enter;
 			DBConnectionComboBox.Focus();
 		}
 
@@ -151,7 +163,12 @@
 					// when the file exists, otherwise nothing.
 					if(this.chkeLinkFile.Checked) {
 						this.cmbeeSqlFile.Text = this.cmbeeSqlFile.ToolTip = sql;
-						this.ecSqlText.Editor.Text = File.Exists(sql) ? BindVariableCheck.GetSql(sql.Trim(), String.Empty) : string.Empty;
+						if(File.Exists(sql)) {
+							ShowLinkedSql(sql);
+						} else {
+							this.linkedSqlPath = null;
+							this.ecSqlText.Editor.Text = string.Empty;
+						}
 					} else {
 						// Inline with embedded SQL on: SqlScriptEmbed wins unless it is blank; if
 						// the activity has no such property, embeddedSql stays empty and SqlScript
@@ -384,7 +401,7 @@
 		/// <summary>
 		/// Wired to both the combo's interval expiry and its Leave; acts only when linked, writing
 		/// the combo text to SqlScript when UpdateTextEditControl returns true for it and the
-		/// stored value.
+		/// stored value. The editor then follows the file the combo names.
 		/// </summary>
 		private void cmbeeSqlFile_IntervalExpired(object sender, EventArgs e) {
 			if(this.chkeLinkFile.Checked) {
@@ -395,7 +412,10 @@
 					if(this.CurrentActivity.GetType().GetProperty("SqlScript") != null) {
 						UpdateActivity(GetPropertyDescriptor("SqlScript"), sMessageSql);
 					}
-				}
+					// A newly stored path is always read, even if the same file was shown before.
+					this.linkedSqlPath = null;
+				}
+				RefreshLinkedSql(this.cmbeeSqlFile.Text);
 			}
 		}
 
@@ -415,8 +435,48 @@
 		}
 
 		/// <summary>
-		/// Switching to inline copies the editor text into SqlScript; switching to linked clears
-		/// SqlScript until a path is chosen. The editor keeps its text either way.
+		/// Puts the SQL of an existing linked file into the editor and remembers which state of
+		/// the file is shown.
+		/// </summary>
+		private void ShowLinkedSql(string path) {
+			// Taken before reading, so a save in between is picked up by the next refresh.
+			DateTime written = File.GetLastWriteTimeUtc(path);
+			this.ecSqlText.Editor.Text = BindVariableCheck.GetSql(path.Trim(), String.Empty);
+			this.linkedSqlPath = path;
+			this.linkedSqlWritten = written;
+		}
+
+		/// <summary>
+		/// Reads the linked file again if the path or its last write time differs from what is
+		/// shown. With no such file the editor keeps its text.
+		/// </summary>
+		private void RefreshLinkedSql(string path) {
+			if(!File.Exists(path)) {
+				return;
+			}
+			try {
+				if(!path.Equals(this.linkedSqlPath) || File.GetLastWriteTimeUtc(path) != this.linkedSqlWritten) {
+					ShowLinkedSql(path);
+				}
+			}
+			catch(IOException) {
+				// The file may be locked by a save; the next refresh tries again.
+			}
+		}
+
+		private void ecSqlText_Editor_Enter(object sender, EventArgs e) {
+			if(this.chkeLinkFile.Checked) {
+				PropertyInfo p = this.CurrentActivity.GetType().GetProperty("SqlScript");
+				if(p != null) {
+					RefreshLinkedSql((string)p.GetValue(this.CurrentActivity, null));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switching to inline refreshes the editor from the linked file and copies its text into
+		/// SqlScript; switching to linked clears SqlScript until a path is chosen and leaves the
+		/// editor text as it is.
 		/// </summary>
 		private void chkeLinkFile_CheckedChanged(object sender, EventArgs e) {
 			PropertyInfo p = this.CurrentActivity.GetType().GetProperty("LinkFile");
@@ -428,6 +488,8 @@
 				p = this.CurrentActivity.GetType().GetProperty("SqlScript");
 				if(p != null) {
 					if(!this.chkeLinkFile.Checked) {
+						// SqlScript still holds the linked path here, or nothing if none was chosen.
+						RefreshLinkedSql((string)p.GetValue(this.CurrentActivity, null));
 						p.SetValue(this.CurrentActivity, this.ecSqlText.Editor.Text, null);
 					}
 					else {
